The link and log-folder tests each check one setting at a time: one product id and language, one base folder, and one explicit-argument URL. A wrapper that kept only the first product id, language or base folder it was given would still pass. So would one that let a stored product leak into a URL whose arguments are given explicitly. The suite should also show three more things. A later call to the setters replaces the earlier values. The log folder follows a newly set base folder. Explicit arguments win over stored state.

Two kinds of call in this class rest on earlier state. MakeLinkTargetURLFromTarget reads the product id and language set through SetProductID and SetProductLang. GetLogPath builds its folder from the folder passed to SetBaseFolder. The present tests call each setter once and check that the value turns up in the result: "0815" and "fr-fr" in "/support?product=0815&lang=fr-fr", and a log path that starts with a fresh GUID-named base folder. That proves the first value reaches the result. It says nothing about a second value. A wrapper that ignored every call after the first would pass, and so would one that cached the log path the first time it was asked. With state shared across the whole native collection, that is a real risk.

A third gap sits next to these. MakeLinkTargetURL takes product and language as explicit arguments. Its test runs with whatever product and language some other test left behind, and the order of those tests is not fixed. Explicit values should beat stored ones, but no test sets the stored values on purpose and then checks that they stay out of an explicit URL.

I want to widen what the suite pins down without touching the existing checks. I will add three facts next to the ones they extend, rather than turn the existing facts into theories. The existing assertions then keep their exact form and messages, and each new case is named for the single behaviour it guards.

For the explicit-argument case, the new test first sets "0815" and "fr-fr" through the setters. Then it calls MakeLinkTargetURL with the same arguments as the existing test and expects the same tail, "/buy?product=4711&version=1.2&lang=de-de&from=menu". If stored state leaked in, a product of "0815" or a lang of "fr-fr" would show up, or an extra parameter would appear, and EndsWith would fail. I reuse the existing expected tail on purpose. It is already what the existing test expects without setting anything itself, so any difference can only come from the stored values.

For the setters, the new test sets "0815" and "fr-fr", then "4711" and "de-de", and expects MakeLinkTargetURLFromTarget("support", "") to end with "/support?product=4711&lang=de-de". Under a wrapper that kept only the first values, the same call would give a tail ending in "product=0815&lang=fr-fr", and the test would fail. Under the intended behaviour it passes. Both values change, so a wrapper that refreshed only one of them is caught too. The test leaves "4711" and "de-de" behind. That matters little, because the existing FromTarget test sets its own values right before it reads them, and the explicit-argument tests do not depend on stored state.

For the log folder, the new test makes two GUID-named base folders and sets the first. It records GetLogPath, then sets the second and records GetLogPath again. It asserts that the first path starts with the first base and the second path starts with the second base. It also asserts that the second path exists on disk, since the existing test already treats creating the folder as part of GetLogPath's contract. With bases such as inet_a1… and inet_b2…, a cached log path would still start with inet_a1… on the second call, and StartsWith against the second base would fail. The two names come from fresh GUIDs, so neither is a prefix of the other. The first assertion cannot pass by accident, and neither can the second.

Both tests need a fresh base folder under the temp path, so I move that expression into a small private helper. The existing GetLogPath test then calls the helper instead of building the path inline. The produced path is the same: Path.GetTempPath() combined with "inet_" and a GUID in "N" format. The comment above that line still holds, because it speaks of a GUID-named folder under the temp path, and the helper returns exactly that.

Cleanup needs a little care in the new test. The existing test calls Directory.Delete(sBase, true) in its finally block, and that throws if the folder was never created. In the new test, the second folder may not exist if something goes wrong before the second GetLogPath call. An exception from the finally block would then hide the real failure. So I add a second helper that deletes a folder only if it exists, and the new test uses it for both folders. I leave the existing test's cleanup alone. That test reaches Directory.Delete whenever its try block ends, and changing it is not part of this task.

No new imports are needed. Path, Guid and Directory already come from System and System.IO, and the Xunit attributes and asserts are the ones the file uses. The class comment at the top lists the groups the class covers. I extend it by one sentence so that it says some groups are checked a second time: later setter calls, a new base folder, and explicit arguments must win over earlier state. That way the header does not understate what the class now checks.

Callers and other tests do not change. The class still belongs to the native collection. Its public test names stay. The only new members besides the three new facts are two private static helpers inside the test class. What the new tests pin down is narrow: a later setter call or a later base folder replaces the earlier one, and an explicit product or language in MakeLinkTargetURL is not overridden by stored state.

@@ -2,8 +2,10 @@
  * Calls the static AshInetManager API group by group and checks its answers. The groups are the
  * start check after Init, link URLs built from explicit arguments or from a product id and
  * language set beforehand, menu text, registration, channel and analytics queries, and a log
- * folder under a chosen base folder. The class belongs to the native collection, so xUnit never
- * runs it in parallel with the other tests that share this global state.
+ * folder under a chosen base folder. Some groups are checked a second time, so that a later setter
+ * call, a new base folder or an explicit argument is seen to win over the earlier state. The class
+ * belongs to the native collection, so xUnit never runs it in parallel with the other tests that
+ * share this global state.
  */
 using Ash_Inet;
 using System;
@@ -41,6 +43,19 @@
         }
 
         [Fact]
+        public void MakeLinkTargetURL_PrefersItsArgumentsOverTheProductSetBefore()
+        {
+            // A product id and language set through the setters must not leak into a URL whose
+            // product and lang are given explicitly; the tail stays the one checked above.
+            AshInetManager.SetProductID("0815");
+            AshInetManager.SetProductLang("fr-fr");
+
+            string sUrl = AshInetManager.MakeLinkTargetURL("buy", "4711", "1.2", "", "de-de", "from=menu");
+
+            Assert.EndsWith("/buy?product=4711&version=1.2&lang=de-de&from=menu", sUrl);
+        }
+
+        [Fact]
         public void MakeLinkTargetURLFromTarget_UsesTheProductSetBefore()
         {
             // Both setters change state that MakeLinkTargetURLFromTarget reads, so they must run
@@ -49,6 +64,19 @@
             AshInetManager.SetProductLang("fr-fr");
 
             Assert.EndsWith("/support?product=0815&lang=fr-fr", AshInetManager.MakeLinkTargetURLFromTarget("support", ""));
+        }
+
+        [Fact]
+        public void MakeLinkTargetURLFromTarget_FollowsTheLatestSetters()
+        {
+            // Setting the product id and language a second time must replace the first values,
+            // so a wrapper that kept only the first call would fail here.
+            AshInetManager.SetProductID("0815");
+            AshInetManager.SetProductLang("fr-fr");
+            AshInetManager.SetProductID("4711");
+            AshInetManager.SetProductLang("de-de");
+
+            Assert.EndsWith("/support?product=4711&lang=de-de", AshInetManager.MakeLinkTargetURLFromTarget("support", ""));
         }
 
         [Fact]
@@ -78,7 +106,7 @@
             // A fresh GUID-named folder under the temp path keeps runs apart, and the finally
             // block removes it even when an assertion fails. Directory.Exists shows that
             // GetLogPath is expected to create the log folder, not only to name it.
-            string sBase = Path.Combine(Path.GetTempPath(), "inet_" + Guid.NewGuid().ToString("N"));
+            string sBase = NewBaseFolder();
             AshInetManager.SetBaseFolder(sBase);
             try
             {
@@ -92,5 +120,44 @@
                 Directory.Delete(sBase, true);
             }
         }
+
+        [Fact]
+        public void GetLogPath_MovesWithANewBaseFolder()
+        {
+            // Two fresh base folders are set one after the other: the log path must follow the
+            // second, so a log folder fixed by the first call would fail here.
+            string sFirst = NewBaseFolder();
+            string sSecond = NewBaseFolder();
+            try
+            {
+                AshInetManager.SetBaseFolder(sFirst);
+                string sFirstLogPath = AshInetManager.GetLogPath();
+                AshInetManager.SetBaseFolder(sSecond);
+                string sSecondLogPath = AshInetManager.GetLogPath();
+
+                Assert.StartsWith(sFirst, sFirstLogPath);
+                Assert.StartsWith(sSecond, sSecondLogPath);
+                Assert.True(Directory.Exists(sSecondLogPath));
+            }
+            finally
+            {
+                DeleteIfPresent(sFirst);
+                DeleteIfPresent(sSecond);
+            }
+        }
+
+        /// <summary>
+        /// A GUID-named folder path under the temp path, so that runs and tests stay apart.
+        /// </summary>
+        private static string NewBaseFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "inet_" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteIfPresent(string sFolder)
+        {
+            if (Directory.Exists(sFolder))
+                Directory.Delete(sFolder, true);
+        }
     }
 }
